Sorting a series' points accepts exactly one sort key: the X value, the axis label or one Y value. When many points share that value, their relative order is whatever the sort happens to leave, and there is no way to say "by axis label, then by X". A key string that contains a comma is simply rejected as an invalid key today. The sort key should accept several keys separated by commas, in priority order. Later keys should only decide between points that the earlier keys consider equal. A single key must behave exactly as it does now.

The comparer resolves its sort key once, in the constructor, into the single field valueIndex. That field holds -1 for X, -2 for the axis label, or a zero-based Y index. Compare reads that one field, compares the two points on it and negates the result for descending order. When two points tie on that key, Compare returns 0. Series sorts with new DataPointComparer(this, order, sortBy), so the order of tied points is left to that sort and cannot be steered from the key string. Charts often have repeated axis labels or equal Y values, so a secondary key is the obvious missing piece. It belongs in this class because the class owns the meaning of the key string.

A comma is a safe separator. Every valid key is either one of three fixed keys or exactly two characters, a letter and a digit. A string with a comma in it never matches any of them and today falls through to the invalid-key ArgumentException. Giving the comma a meaning therefore changes no input that works today. A single key without a comma gives a one-element list and takes exactly the path it takes now.

For the structure, I turn the existing key resolution into a private method, ResolveSortKey, that handles one key. The constructor splits sortBy on commas, trims each part, resolves it and collects the results in a new array, valueIndexes. The parsing body stays as it is, including the upper-casing, the three fixed-key tests, the two-character Y key rule and the YValuesPerPoint range check. That way each key gets exactly the validation a lone key gets today, with the same messages. ResolveSortKey still writes valueIndex, as the old constructor did. The constructor copies each value into the array and at the end sets valueIndex back to the first key. The field keeps its present meaning for anything that reads it, and its comment ("replaced on every constructor path that does not throw") stays true. I considered making the parser return a local instead. That would mean rewriting every assignment inside the nested ifs for no behavioural gain, so I leave them alone. sortOrder and series are now assigned once, after all keys have resolved, so a bad second key throws before the object is half set up.

In Compare, the nested X / label / Y branches move into a private CompareByKey that takes the two points and one index. Compare loops over valueIndexes and stops at the first non-zero result. Descending order still negates once at the end. Negating the combined result is the same as negating every key, because the loop only passes on a result that is already decided. The non-DataPoint branch still throws the same ArgumentException. The existing test that calls Compare(1, 2) on a comparer built from the X key still gets that exception.

Edge cases. An empty part, as in a trailing comma, trims to "" and fails the length-2 test, so it throws the same invalid-key exception as a bad single key. It is not silently ignored. Whitespace around keys is trimmed, which a user typing "key1, key2" will expect. A null sortBy used to fail with a NullReferenceException from ToUpper and now fails with one from Split, so that stays the same kind of failure. A key repeated twice is harmless; the second use just never decides anything. The out-of-range message puts sortBy into parts[1]. Inside ResolveSortKey that is now the single offending key, upper-cased, and not the whole list. For a lone key the text is identical to today's, and for a list it points straight at the bad entry.

Two examples. Take a series with two Y values per point and the sort key "the axis label key, a comma, then the X key". Today the upper-cased string matches none of the three fixed keys and is not two characters long, so the constructor throws ArgumentException for sortBy. With the new code, valueIndexes becomes {-2, -1}. Two points labelled the same with X values 3 and 5 compare by label to 0, then by X to -1, so the point at 3 comes first. In descending order the result becomes 1.

Second example, on the same series: the X key, a comma, then the Y key whose digit is 3. The first part resolves to -1. The second resolves to index 2, which is greater than 0 and not below YValuesPerPoint of 2, so the range-check exception is thrown. Its message names just that key, and series and sortOrder are never assigned.

The header comment describes the constructor turning "the sort key string into valueIndex" and Compare reading "only that field". That would become false, so I rewrite it to describe the comma-separated list and key-order comparison. The per-line comments inside the parser stay correct as they are, because they talk about one key. The axis-label comment about culture-sensitive comparison moves with that branch into CompareByKey.

Tests should pin down four things. A single key sorts exactly as before. Ties on the first key are broken by the second. Descending reverses the combined order. An empty or out-of-range entry anywhere in the list throws ArgumentException. It is probably also worth asserting that the exception for a bad second key leaves nothing sorted, since Series builds the comparer before it calls Sort.

@@ -1,8 +1,10 @@
 /*
  * Orders data points of a series by X value, axis label or one Y value, ascending or descending.
- * The constructor turns the sort key string into valueIndex once: -1 for X, -2 for the axis label,
- * otherwise a zero-based Y index checked against the series' YValuesPerPoint. Compare then reads
- * only that field for both points and negates the result for descending order.
+ * The sort key string may list several keys separated by commas; later keys only break ties left
+ * by earlier ones. The constructor turns each key into a value index once: -1 for X, -2 for the
+ * axis label, otherwise a zero-based Y index checked against the series' YValuesPerPoint. Compare
+ * then compares both points key by key, stops at the first difference and negates the result for
+ * descending order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,10 +25,32 @@
 		/// Replaced on every constructor path that does not throw.
 		/// </summary>
 		private int valueIndex = 1;
+		/// <summary>
+		/// Every resolved key in priority order. The first entry always equals valueIndex.
+		/// </summary>
+		private int[] valueIndexes = null;
 		private DataPointComparer()
 		{
 		}
 		public DataPointComparer(Series series, PointsSortOrder order, string sortBy)
+		{
+			// Several keys may be given, separated by commas. Each later key only decides between
+			// points that all earlier keys consider equal. An empty entry is an invalid key.
+			string[] keys = sortBy.Split(',');
+			this.valueIndexes = new int[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				this.ResolveSortKey(series, keys[i].Trim());
+				this.valueIndexes[i] = this.valueIndex;
+			}
+			this.valueIndex = this.valueIndexes[0];
+			this.sortOrder = order;
+			this.series = series;
+		}
+		/// <summary>
+		/// Resolves one sort key into valueIndex, or throws if the key is unknown or out of range.
+		/// </summary>
+		private void ResolveSortKey(Series series, string sortBy)
 		{
 			// Upper-cased with the invariant culture, and the comparisons below also ignore case,
 			// so key case never matters.
@@ -72,28 +96,19 @@
 				parts[4] = StringDecoder.a("ᒉᓂᒉᓟᓊᓕᓞᓎᒑᓜᒒᒉᓊᓛᓎᒉᓒᓗᒉᓝᓑᓒᓜᒉᓜᓎᓛᓒᓎᓜᒗ");
 				throw new ArgumentException(string.Concat(parts), StringDecoder.a("ᒼᓘᓛᓝᒫᓢ"));
 			}
-			this.sortOrder = order;
-			this.series = series;
 		}
 		public int Compare(object point1, object point2)
 		{
 			int num = -1;
 			if (point1 is DataPoint && point2 is DataPoint)
 			{
-				if (this.valueIndex == -1)
+				// Later keys are consulted only while every earlier key reports a tie.
+				for (int i = 0; i < this.valueIndexes.Length; i++)
 				{
-					num = ((DataPoint)point1).XValue.CompareTo(((DataPoint)point2).XValue);
-				}
-				else
-				{
-					if (this.valueIndex == -2)
+					num = this.CompareByKey((DataPoint)point1, (DataPoint)point2, this.valueIndexes[i]);
+					if (num != 0)
 					{
-						// Axis labels are compared as strings, which is culture-sensitive.
-						num = ((DataPoint)point1).AxisLabel.CompareTo(((DataPoint)point2).AxisLabel);
-					}
-					else
-					{
-						num = ((DataPoint)point1).YValues[this.valueIndex].CompareTo(((DataPoint)point2).YValues[this.valueIndex]);
+						break;
 					}
 				}
 			}
@@ -109,5 +124,18 @@
 			}
 			return num;
 		}
+		private int CompareByKey(DataPoint point1, DataPoint point2, int index)
+		{
+			if (index == -1)
+			{
+				return point1.XValue.CompareTo(point2.XValue);
+			}
+			if (index == -2)
+			{
+				// Axis labels are compared as strings, which is culture-sensitive.
+				return point1.AxisLabel.CompareTo(point2.AxisLabel);
+			}
+			return point1.YValues[index].CompareTo(point2.YValues[index]);
+		}
 	}
 }
